The value accessor of the optional type promises an InvalidOperationException whenever no value is present. That promise breaks when no message list was recorded: a default instance or one built from a null list throws ArgumentNullException instead. Joining the messages of such an instance throws the same way. An empty list gives an exception text that ends in a bare "Messages: ". A missing value should always fail with InvalidOperationException, and the text should say plainly when no messages were recorded. Joining the messages should return an empty string in that case.

The struct has two states. Either HasValue is true and Value returns the stored value, or HasValue is false and Value throws. The doc comment on Value names InvalidOperationException as the exception for the second state. Callers test HasValue before reading Value, and on failure they pass Messages along or add to it. So the absent state and the exception it raises are the core of what this type promises.

The Value getter builds its message inline with string.Join(", ", Messages). That is fine as long as Messages is a list. But three states leave Messages as null. The first is a default struct, where HasValue is false and the auto-property is never set. The second is the List<string> constructor given null, because it stores the argument as is. The third is the implicit conversion from a null List<string>, which goes through that same constructor.

In each of these, string.Join receives a null IEnumerable<string> and throws ArgumentNullException before the InvalidOperationException is even constructed. A caller that catches InvalidOperationException around Value, as the doc invites, lets this through.

JoinedMessages has the same flaw. It is a bare string.Join over Messages, so it throws ArgumentNullException on exactly those instances. ToString already guards against this. Its comment says a default struct leaves Messages null, and it checks for null before counting. So the file knows the null state exists, but only one of its three join sites handles it.

The empty-list case is milder but belongs to the same gap. The List<string> constructor's comment says an empty list gives neither a value nor messages. Reading Value on such an instance produces "No value. Messages: ", a sentence that trails off. Whoever reads that exception cannot tell whether the messages were lost or never recorded.

I take one fixed example to make this concrete. default(LMOptional<int>).Value throws ArgumentNullException today, from inside string.Join. With the fix it throws InvalidOperationException with the text "No value. No messages were recorded." A second example is new LMOptional<bool>(new List<string>()).Value. Today it throws InvalidOperationException with "No value. Messages: ". With the fix it throws the same type but says "No value. No messages were recorded." The ordinary case does not move: new LMOptional<int>("bad").Value still throws "No value. Messages: bad".

One could fix this by making Messages never null. The list constructor could swap null for an empty list, and the getter could materialise a list for a default struct. I do not want that. Callers compare Messages with null when they build activation texts. One chooses the bare failure text when Messages == null, and another appends the optional's ToString only when Messages != null. If a null-list or default failure suddenly showed an empty list, those callers would change their visible text. A getter that mutates a struct would also only mutate a copy whenever the optional sits in a readonly field or is returned from a method. So Messages keeps exactly what it holds today, and only the readers of Messages become tolerant of null.

Copying the list in the constructor is also out of scope. The comment there says the list is stored, not copied, so later changes by the caller show. Callers add to Messages after the fact, for example adding a deactivation note or appending another optional's messages. That aliasing is deliberate, and it is unrelated to the exception contract.

The shape of the fix is small. I add a private HasAnyMessage property that is true only when Messages is non-null and has at least one entry. That is the same condition ToString spells out with its pattern. JoinedMessages returns string.Empty when Messages is null and otherwise joins as before. The Value getter uses HasAnyMessage to pick between "No value. Messages: " followed by JoinedMessages(), and "No value. No messages were recorded." ToString switches to HasAnyMessage and JoinedMessages() as well. Its output is identical, but the three join sites then share one null-aware path instead of one guarded copy and two unguarded ones.

For edge cases, a list holding a single null entry has Count 1, so HasAnyMessage is true. The join yields an empty string and the exception reads "No value. Messages: ", exactly as today. I am not trying to judge message content, only to stop the null list from escaping as the wrong exception. The value-with-message constructor always sets HasValue to true, so it never reaches the throwing branch. Its JoinedMessages result is unchanged, and "grace" still joins to "grace". The value constructor sets Messages to an empty list, so ToString still gives "<Int32>: Value=5". A failure built from "bad" still prints "<Int32>: Value=0, Messages=bad", because the branch condition and the interpolated text are unchanged in effect.

Some comments must change with this. The Value doc should state that the InvalidOperationException is thrown even when no messages were recorded. The list constructor's comment should note what a null list means now: it is stored as null like a default struct, Value still throws InvalidOperationException, and JoinedMessages returns an empty string. The JoinedMessages doc should mention the empty-string result. ToString's comment currently says null is checked before counting. That check now lives in HasAnyMessage, so the comment should say so. The implicit conversion from List<string> is the easiest way to reach this state by accident, so its doc gets a remark that a null or empty list yields an optional without a value or messages, and that reading Value then throws InvalidOperationException.

Nothing outside this type needs to change. Messages, HasValue and the public method signatures stay as they are. Code that compares Messages with null keeps getting the same answers. Code that calls Messages.Add on a failed result keeps working on the same list.

Tests should pin down a few things. default(LMOptional<int>).Value throws InvalidOperationException, not ArgumentNullException, and its message is "No value. No messages were recorded." new LMOptional<bool>((List<string>)null).JoinedMessages() returns an empty string. An empty list gives the same exception text as the default instance. A failure built from "bad" still throws with "No value. Messages: bad". The existing ToString assertions for 5 and for "bad" still hold without edits, which shows that formatting did not drift.

@@ -18,13 +18,20 @@
     public List<string> Messages { get; private set; }
 
     /// <summary>
+    /// Gets whether at least one message is recorded. Messages is null for a default struct or a
+    /// null list, so null is checked before counting.
+    /// </summary>
+    private bool HasAnyMessage => Messages is not null && Messages.Count > 0;
+
+    /// <summary>
     /// Gets the value of the Optional object.
     /// </summary>
     /// <value>
     /// The value of the Optional object.
     /// </value>
     /// <exception cref="System.InvalidOperationException">
-    /// Throws an exception if the Optional object does not have a value.
+    /// Throws an exception if the Optional object does not have a value, including when no messages
+    /// were recorded (a default struct, or a null or empty list).
     /// </exception>
     public T Value
     {
@@ -32,7 +39,11 @@
         {
             if (!HasValue)
             {
-                throw new InvalidOperationException($"No value. Messages: {string.Join(", ", Messages)}");
+                // Joining goes through JoinedMessages, which tolerates a null list, so a missing value
+                // always surfaces as InvalidOperationException rather than ArgumentNullException.
+                throw new InvalidOperationException(HasAnyMessage
+                    ? $"No value. Messages: {JoinedMessages()}"
+                    : "No value. No messages were recorded.");
             }
             return _value;
         }
@@ -59,7 +70,8 @@
         _value = default;
         HasValue = false;
         // The list is stored, not copied, so later changes by the caller show here. An empty list
-        // gives neither a value nor messages.
+        // gives neither a value nor messages. A null list is stored as null, as in a default struct;
+        // Value then still throws InvalidOperationException and JoinedMessages returns an empty string.
         Messages = messages;
     }
 
@@ -102,11 +114,13 @@
     /// Joins the messages in the LMOptional object into a single string.
     /// </summary>
     /// <returns>
-    /// A string containing the joined messages.
+    /// A string containing the joined messages, or an empty string when Messages is null.
     /// </returns>
     public string JoinedMessages()
     {
-        return string.Join(", ", Messages);
+        // Messages is null for a default struct or a null list; that joins to an empty string
+        // instead of throwing.
+        return Messages is null ? string.Empty : string.Join(", ", Messages);
     }
 
     /// <summary>
@@ -117,13 +131,13 @@
     /// </returns>
     public override string ToString()
     {
-        // A default struct leaves Messages null and HasValue false, so null is checked before
+        // A default struct leaves Messages null and HasValue false; HasAnyMessage checks null before
         // counting.
-        if (Messages is not null and { Count: > 0 })
+        if (HasAnyMessage)
         {
             // The stored value is printed even when absent, so LMOptional<int>("bad") shows
             // "<Int32>: Value=0, Messages=bad".
-            return $"<{typeof(T).Name}>: Value={_value}, Messages={string.Join(", ", Messages)}";
+            return $"<{typeof(T).Name}>: Value={_value}, Messages={JoinedMessages()}";
         }
         return $"<{typeof(T).Name}>: Value={_value}";
     }
@@ -144,6 +158,10 @@
     /// Implicitly converts a List of strings to an LMOptional object.
     /// </summary>
     /// <param name="errors">The list of strings to be converted.</param>
+    /// <remarks>
+    /// A null or empty list gives an optional without a value or messages; reading Value then throws
+    /// InvalidOperationException.
+    /// </remarks>
     public static implicit operator LMOptional<T>(List<string> errors)
     {
         return new LMOptional<T>(errors);
